ScrollableList tells the wrong items that they are visible or hidden. A jump from far down back to the top marks every item passed over as visible, so they all load data nobody sees. A small scroll back notifies an already visible item again. When content changes, items pushed out of view are never told, and resizing the scroll view goes unnoticed. Scrolling or resizing should notify only items that actually enter or leave, leaving ones first. Reset and content size changes should still renotify and fully load everything in view, but also hide whatever left it.

The list remembers what is on screen as two integers, firstItem and lastItem, and OnScrollRectChange works out the notifications by comparing the old pair with the new one. Each of its four branches looks at one end of the range without fully considering the other. That holds up while the view creeps along by less than its own length, and goes wrong when the range jumps or when the children under the indices change.

The costly case is a jump backwards. Suppose the range is 50 to 53 and something sends the content to the top, so the new range is 0 to 3. The branch for a smaller first index runs from newFirst up to and including firstItem, so OnVisible goes to items 0 through 50, which is 51 calls. Only afterwards does the branch for a smaller last index send OnInvisible to 4 through 53. Items 4 to 50 are told they are visible and then hidden again in the same call. For an item that loads something the first time it is shown, that is probably 46 needless loads in one frame, item 50 having been shown already.

The forward direction already has half of the protection. When the last index grows, the loop starts from the larger of lastItem + 1 and newFirst, so going from 0 to 3 to 50 to 53 shows only the four new items. The hiding loop still walks from the old first index to newFirst, though, so OnInvisible reaches 0 through 49, and items 4 to 49 were never shown by that range at all. It is cheaper than the backward case but just as wrong.

Even an ordinary scroll back has a flaw, because that loop includes the old first item. Moving from 5 to 8 to 4 to 7 calls OnVisible on both 4 and 5, although 5 never left. OpponentEntry overrides OnVisible and StatBarBehaviour overrides OnInvisible, so an extra call reaches subclass code. Anything an item times from the moment it appears probably starts over as well.

ContentChanged has the opposite gap. It overwrites firstItem and lastItem and shows everything in the new range, but hides nothing from the old one. If A, B, C and D fill 0 to 3 and a new child X is inserted in front, the view now holds X, A, B and C. D sits at index 4, still believes it is visible, and hears otherwise only if a later scroll happens to hide that index.

That insertion also shows why correcting the loop bounds alone is not enough. Comparing old and new index ranges would find 0 to 3 both times and conclude that nothing left. What I need to remember is which items were told they are visible, and an index is no longer a reliable name for an item once the children move. So I keep a list of the item components themselves and compare that list with the items now in view.

All paths then share one routine. It reads the bounds, collects the items in that range, sends OnInvisible to remembered items that are missing from the new set, and sends OnVisible to items that were not remembered. Hiding always comes first. Today a scroll back shows before it hides while a scroll forward hides before it shows, so this is a small ordering change for the backward direction, and it gives subclasses one consistent sequence.

ContentChanged needs one difference from scrolling. Today it calls OnVisible on everything in range, including items that were already there, and callers of Reset may depend on that after replacing their data. I keep it through a boolean argument that notifies all current items instead of only the newcomers. The forced delayed load still follows for the same set, in the same frame, after every OnVisible call has been made. Scrolling passes false, so it does not force anything.

Working the examples through again: from 50 to 53 to 0 to 3, the new code makes four OnInvisible calls, on 50 to 53, and then four OnVisible calls, on 0 to 3. From 5 to 8 to 4 to 7, it hides 8 and shows 4, and item 5 hears nothing. With X inserted, D gets OnInvisible, after which X, A, B and C get OnVisible and have their delayed data forced.

Holding references brings two lifetime questions. A remembered item may have been destroyed since the last refresh, so I test it with Unity's own null comparison before touching it. It may also have been moved to another parent, perhaps into a different list that is now showing it. This list should not switch such an item off, so I hide only items whose parent is still the content. An item moved elsewhere is left as it is, which matches the present behaviour on a content change.

The index limits have to survive. The three existing helpers each add _firstElementIndex and return early for a position before the first element or past the last child. I clamp the range once instead, with a lower limit of zero before the offset is added and an upper limit of childCount minus one. A range of -1 to 2 with no offset gives children 0 to 2, and a range entirely past the end gives no items. The helpers then have no remaining purpose, since the lookup happens in a single place.

The scroll view's size belongs to the same problem. _scrollViewSize is refreshed only in ContentChanged, and Update calls that only when the content size differs. If the view grows from three rows to six while the content stays put, the newly exposed rows stay blank. I compare the current view size in Update as well. A pure resize behaves like scrolling, not like Reset: only items that enter or leave are notified, and nothing is force-loaded, because a view animated over many frames would otherwise reload eagerly on each one. When the content size changes in the same frame, ContentChanged already rereads the view size, so one refresh is enough.

Cost matters because scroll events can arrive every frame. I keep firstItem and lastItem as a cheap test, so an event that stays within the same range does no lookups. When the range does move, the routine allocates one short list and does linear membership checks over a handful of items. Reusing two buffers would avoid that allocation, but a fresh list means that a refresh triggered from inside an item's callback cannot alter a list still being iterated. I prefer that safety at this size.

A test should use items that record their calls and drive the content position directly. It should pin the jump in both directions, the one-row scroll back where the overlapping items stay silent, and a range that starts below zero. It should also cover an insertion at the front that hides the displaced item, a remembered item that has been destroyed or reparented, and a resize that shows new rows without forcing their delayed data. Finally, Reset on an unchanged range should still call OnVisible on every item in view.

@@ -4,8 +4,10 @@
  * after applyDataDelay seconds of staying visible or when forced. ScrollableList turns the
  * content's anchored position into a range of item indices using a fixed item size and a start
  * padding. It notifies items entering or leaving that range, where item i is content child i plus
- * _firstElementIndex.
+ * _firstElementIndex. The items told they are visible are remembered, so that each can be told
+ * when it leaves, even if its index has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -110,6 +112,9 @@
 	int firstItem = -1;
 	int lastItem = -1;
 
+	// Kept by reference, because a child index can mean another item once the content changes.
+	List<ItemInScrollableList> _visibleItems = new List<ItemInScrollableList> ();
+
 	// Use this for initialization
 	void Start () {
 		ContentChanged ();
@@ -127,66 +132,55 @@
 
 	void ContentChanged()
 	{
-		Rect scrollViewRect = (_scrollRect.transform as RectTransform).rect;
-		if (isHorizontal) {
-			_scrollViewSize = scrollViewRect.width;
-		} else {
-			_scrollViewSize = scrollViewRect.height;
-		}
-
+		_scrollViewSize = GetScrollViewSize ();
+
+		// Every visible item is notified, even if it was visible before, and gets its immediate
+		// data; the loop then forces delayed data for the same items in the same frame.
+		RefreshVisibleItems (true);
+		foreach(var item in _visibleItems)
+		{
+			item.ForceDelayedToLoad();
+		}
+	}
+
+	void RefreshVisibleItems(bool notifyAll)
+	{
 		firstItem = GetCurrentFirstAsset ();
 		lastItem = GetCurrentLastAsset ();
 
-		// Every visible item first gets its immediate data; the second loop then forces delayed
-		// data for the same items in the same frame.
-		for(int i = firstItem; i <= lastItem; ++i)
-		{
-			WarnItemBecomeVisible(i);
-		}
-
-		for(int i = firstItem; i <= lastItem; ++i)
-		{
-			LoadDelayedImmediate(i);
-		}
-	}
-
-	void LoadDelayedImmediate(int i)
-	{
-		i += _firstElementIndex;
+		// A new list each time, so a refresh started by an item's callback can not alter a list
+		// that is still being iterated.
+		List<ItemInScrollableList> previousItems = _visibleItems;
+		_visibleItems = new List<ItemInScrollableList> ();
+		CollectVisibleItems ();
+
+		foreach(var item in previousItems)
+		{
+			// Destroyed items and items moved to another parent are no longer ours to hide.
+			if(item != null && item.transform.parent == _scrollRect.content && !_visibleItems.Contains (item))
+			{
+				item.OnInvisible();
+			}
+		}
+
+		foreach(var item in _visibleItems)
+		{
+			if(notifyAll || !previousItems.Contains (item))
+			{
+				item.OnVisible();
+			}
+		}
+	}
+
+	void CollectVisibleItems()
+	{
 		// Indices before the list, such as -1 when the position is less than the padding, and
 		// indices past the last child are ignored.
-		if(i < _firstElementIndex || i >= _scrollRect.content.childCount)
-		{
-			return;
-		}
-		var child = _scrollRect.content.GetChild (i);
-		if (child) {
-			child.gameObject.GetComponent<ItemInScrollableList> ().ForceDelayedToLoad();
-		}
-	}
-	void WarnItemBecomeVisible(int i)
-	{
-		i += _firstElementIndex;
-		if(i < _firstElementIndex || i >= _scrollRect.content.childCount)
-		{
-			return;
-		}
-		var child = _scrollRect.content.GetChild (i);
-		if (child) {
-			child.gameObject.GetComponent<ItemInScrollableList> ().OnVisible();
-		}
-	}
-
-	void WarnItemBecomeInvisible(int i)
-	{
-		i += _firstElementIndex;
-		if (i < _firstElementIndex || i >= _scrollRect.content.childCount)
-		{
-			return;
-		}
-		var child = _scrollRect.content.GetChild (i);
-		if (child) {
-			child.gameObject.GetComponent<ItemInScrollableList> ().OnInvisible();
+		int firstChild = Mathf.Max (firstItem, 0) + _firstElementIndex;
+		int lastChild = Mathf.Min (lastItem + _firstElementIndex, _scrollRect.content.childCount - 1);
+		for(int i = firstChild; i <= lastChild; ++i)
+		{
+			_visibleItems.Add (_scrollRect.content.GetChild (i).GetComponent<ItemInScrollableList> ());
 		}
 	}
 
@@ -204,6 +198,15 @@
 		{
 			_contentSize = size;
 			ContentChanged();
+			return;
+		}
+
+		// A resized view only shows or hides items at its edges, as scrolling does.
+		float scrollViewSize = GetScrollViewSize ();
+		if(scrollViewSize != _scrollViewSize)
+		{
+			_scrollViewSize = scrollViewSize;
+			RefreshVisibleItems (false);
 		}
 	}
 
@@ -215,40 +218,11 @@
 		int newLast = GetCurrentLastAsset ();
 
 
-		if(newFirst > firstItem)
-		{
-			for(int i = firstItem; i < newFirst; ++i)
-			{
-				WarnItemBecomeInvisible(i);
-			}
-		}else if(newFirst < firstItem)
-		{
-			// Items from newFirst up to and including the old first item are reported visible.
-			for(int i = newFirst; i <= firstItem; ++i)
-			{
-				WarnItemBecomeVisible(i);
-			}
-		}
-
-		if(newLast > lastItem)
-		{
-			// Starting at newFirst keeps a jump past the whole old range from notifying items
-			// above the new window.
-			for(int i = Mathf.Max(lastItem+1, newFirst); i <= newLast; ++i)
-			{
-				WarnItemBecomeVisible(i);
-			}
-		}else if(newLast < lastItem)
-		{
-			for(int i = newLast+1; i <= lastItem; ++i)
-			{
-				WarnItemBecomeInvisible(i);
-			}
-		}
-
-
-		firstItem = newFirst;
-		lastItem = newLast;
+		// Most scroll events stay on the same items and need no lookup.
+		if(newFirst != firstItem || newLast != lastItem)
+		{
+			RefreshVisibleItems (false);
+		}
 	}
 
 	int GetCurrentFirstAsset()
@@ -270,6 +244,12 @@
 		return minIndex;
 	}
 
+	float GetScrollViewSize()
+	{
+		Rect scrollViewRect = (_scrollRect.transform as RectTransform).rect;
+		return isHorizontal ? scrollViewRect.width : scrollViewRect.height;
+	}
+
 	int GetCurrentLastAsset()
 	{
 		float currentScrollRectMinPosY = 0;
